While a captured photo sits in the interactive processing window, the worker keeps its single lock, so it stays locked until the user answers. The camera thread blocks on every frame for that whole time. Synchronize, GetLastFrame and AddProcessor block too, and any UI code that reaches them during the window hangs the application. The worker should stay usable while the window is open. Captures must still run one at a time. The processors must not see live frames or new members between the passes of a capture. Files must still be cleaned up as today.

Today ProcessCaptured takes syncRoot once and holds it for the whole capture. That covers copying the file, decoding it twice, the Capturing pass, ProcessCapturedImage, the CapturingPostProcess pass, destination.Receive and both deletes. ProcessCapturedImage calls uiScheduler.ScheduleAndWait and waits for processor.ProcessImage on the UI scheduler. That call probably shows the processing window and returns only when the user closes it. The comment there says so: "this thread, still holding the lock, uses the returned result directly".

So for as long as the window is open, every other member that takes syncRoot waits. The camera thread sits in CameraNextFrame. AddProcessor, GetLastFrame and Synchronize wait as well. The worse case is the UI thread itself. It runs ProcessImage, so if anything it runs reaches GetLastFrame or Synchronize, it waits on a lock held by a thread that is waiting on the UI thread. Nothing breaks that cycle.

The obvious move is to release syncRoot around the wait and take it again afterwards. That alone is not enough, for two reasons. First, the lock is also what keeps captures one at a time, so a second ProcessCaptured could slip in during the window. I add a second lock object, captureGate, and ProcessCaptured takes it before syncRoot. I write the two locks stacked, the way the file already stacks its using statements. Lock order is always captureGate then syncRoot. CameraNextFrame, AddProcessor, GetLastFrame and Synchronize never touch captureGate, so the order cannot be reversed by them.

Second, during the window the processors sit between the Capturing and CapturingPostProcess passes of one file. If live frames ran through processors.Apply in Preview mode in that gap, any processor that keeps state across the two capture passes could see it changed. I cannot rule that out from here. Such state probably exists in some processors, since the passes are split on purpose. So I add a captureInProgress flag that is set under syncRoot for the whole capture. CameraNextFrame checks it first and returns without touching previewContext, counting the drop in droppedFrames. The early return also skips GC.Collect, which is right because no bitmap was cloned. The frame argument still belongs to the caller, as before, so dropping it leaks nothing.

AddProcessor has the same problem in another form. A processor added in the gap would take part in CapturingPostProcess without having seen Capturing for that file. While the flag is set, new processors go into a pendingProcessors list. EndCapture moves them into processors once the capture is over, so they first run on the next live frame. EndCapture also clears the flag and logs how many frames were dropped, if any.

I considered keeping the file under one lock and splitting ProcessCaptured into three locked phases with separate helpers. That would need the decoded images and the context to cross lock boundaries through extra methods. The nested using blocks and the catch clauses for ExternalException and Exception would have to be rearranged. Their results must stay the same: CaptureResult.Fail plus the LoadFileError message for GDI+ errors, and a rethrow for anything else. A smaller helper, OutsideLock, keeps the whole ProcessCaptured body as it is. It calls Monitor.Exit on syncRoot, runs the function, and calls Monitor.Enter again in a finally. The lock statement around the body then exits normally at the end. Only the one call in ProcessCapturedImage goes through it. That needs System.Threading among the imports.

BeginCapture runs right after both locks are taken. EndCapture runs first in the outer finally. That finally always runs, whether ProcessCapturedImage returns early, the GDI+ catch returns Fail, or an exception is rethrown. So the flag cannot stay set and freeze the preview for good. Deleting the main file and GCUtils.CollectAndLogUsage still follow in the same finally, in the same order as today. The inner finally still deletes the preview file first.

There are edge cases in the locking. Monitor.Exit releases one level of ownership. If a thread entered syncRoot recursively, for example a Synchronize action that starts a capture, the lock stays held during the window, as it does today. Worse, such a thread holds syncRoot while asking for captureGate, which breaks the lock order. If another capture is in its window, it deadlocks. I state this in the summary comment on Synchronize, because the contract really does change. Synchronize callers may now run while a processing window is open, and they must not start a capture. Anything UI code does inside the window is also outside syncRoot now. The context passed in is local to this capture, so nothing else can reach it.

CameraPlayingStarted calls processors.ResetAll without any lock, today and afterwards. It could already interleave with a capture, so I leave it alone rather than widen the task.

Here is one example. A capture is in its processing window and the camera delivers a frame. Today the camera thread blocks in CameraNextFrame until ProcessCaptured returns, and then the frame is processed. After the change, the frame is dropped and droppedFrames becomes 1. The camera thread returns at once and NextFrame is not raised. When the capture ends, the log line reads "ProcessCaptured: live frames dropped during capture: 1". The next frame is processed as usual.

A second example: during the window, UI code calls GetLastFrame. Today that hangs for good. After the change it returns a clone of the Source of the last frame handled before the capture, because previewContext is not replaced while frames are dropped. Frames that were waiting on syncRoot during the locked parts of a capture still enter afterwards. If the capture has ended by then, they are processed normally. If it is in its window, they are dropped.

The header comment, the summary comment on Synchronize and the comment in ProcessCapturedImage all describe the single lock held throughout. I rewrite each of them to match. I keep the comment about early returns in ProcessCaptured, since the finally blocks still delete both files.

A test should use a scheduler whose ScheduleAndWait runs the function on another thread. From there it calls GetLastFrame, Synchronize and AddProcessor and pushes a frame through CameraNextFrame. All of these must return. NextFrame must not fire for that frame. The added processor must not be applied during CapturingPostProcess, but must be applied to the next frame after the capture. A second test should start two captures from two threads and check that their windows never overlap. Both need EnableImageProcessing and EnableFaceDetection or invisible mode turned on in the settings, which probably needs a settings fixture.

@@ -1,10 +1,12 @@
 /*
  * Runs the processor chain for live camera frames and for captured files. One lock serializes
- * frame handling, capture processing, processor registration and Synchronize callers. Each live
- * frame replaces the previous preview context and goes out through NextFrame as a copy. A captured
- * file passes through the Capturing processors, optional interactive processing on the UI
- * scheduler and the CapturingPostProcess processors, then reaches the destination. Its files are
- * deleted afterwards whatever the outcome.
+ * frame handling, processor registration, Synchronize callers and the processor passes of a
+ * capture; a second one keeps captures one at a time. Each live frame replaces the previous
+ * preview context and goes out through NextFrame as a copy. A captured file passes through the
+ * Capturing processors, optional interactive processing on the UI scheduler and the
+ * CapturingPostProcess processors, then reaches the destination. The first lock is released while
+ * the interactive step waits for the UI, but live frames are dropped and new processors are held
+ * back until the capture ends. A capture's files are deleted afterwards whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Reactive.Concurrency;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ExifUtils.Exif;
 using Mars.Common.Logging;
 using Mars.Common.Processing;
@@ -30,6 +33,15 @@
 		readonly ProcessorList processors = new ProcessorList();
 
 		ProcessorContext previewContext;
+		// Keeps captured files one at a time now that syncRoot is released during the interactive
+		// step. It is always taken before syncRoot, never while holding it.
+		readonly object captureGate = new object();
+		// Set under syncRoot for the whole of ProcessCaptured. While it is set live frames are
+		// dropped and new processors wait in pendingProcessors, so the processors see nothing
+		// between the Capturing and CapturingPostProcess passes of a captured file.
+		bool captureInProgress;
+		int droppedFrames;
+		readonly List<ProcessorBase> pendingProcessors = new List<ProcessorBase>();
 		readonly IScheduler uiScheduler;
 
 		public event WorkerResultHandler NextFrame = frame => { };
@@ -47,6 +59,14 @@
 
 		public void CameraNextFrame(Bitmap frame) {
 			lock (syncRoot) {
+				// A capture releases the lock only around its interactive step, and the processors
+				// are then between the Capturing and CapturingPostProcess passes of that file. The
+				// frame is dropped rather than run through them, and the camera thread does not
+				// wait for the user. The previous preview context stays as it is.
+				if (captureInProgress) {
+					droppedFrames++;
+					return;
+				}
 				// The previous context is disposed only here, so GetLastFrame can clone its Source
 				// until the next frame arrives. Subscribers receive, and own, their own clone of
 				// Preview.
@@ -59,7 +79,10 @@
 		}
 
 		/// <summary>
-		/// Lets callers run code that cannot interleave with frame or capture processing.
+		/// Lets callers run code that cannot interleave with frame processing or with the
+		/// processor passes of a capture. The interactive step of a capture runs outside this
+		/// lock, so the action may run while a processing window is open; it must not start a
+		/// capture itself.
 		/// </summary>
 		public void Synchronize(Action action) {
 			lock (syncRoot) {
@@ -69,6 +92,12 @@
 
 		public void AddProcessor(ProcessorBase processor) {
 			lock (syncRoot) {
+				// A processor added in the middle of a capture would see only its
+				// CapturingPostProcess pass. It joins the list when the capture ends.
+				if (captureInProgress) {
+					pendingProcessors.Add(processor);
+					return;
+				}
 				processors.Add(processor);
 			}
 		}
@@ -83,7 +112,9 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		public CaptureResult ProcessCaptured(string fileName, ICaptureDestination destination) {
 			Log.Info("ProcessCaptured: enter");
-			lock (syncRoot) {
+			lock (captureGate)
+			lock (syncRoot) {
+				BeginCapture();
 				try {
 					var previewFileName = Path.ChangeExtension(fileName, ".prw");
 					// The same file is decoded twice from in-memory bytes. This gives independent
@@ -135,6 +166,7 @@
 					}
 				}
 				finally {
+					EndCapture();
 					Log.Info("ProcessCaptured: before DeleteFile(fileName)");
 					DeleteFile(fileName);
 					GCUtils.CollectAndLogUsage();
@@ -152,12 +184,15 @@
 			// Interactive processing runs only with face detection on or in invisible mode.
 			// Otherwise the context is left unchanged and Success is returned.
 			if (coreSettings.EnableFaceDetection || mode == ImageProcessorMode.StayInvisible) {
-				// The processor is created and run on the UI scheduler, and this thread, still
-				// holding the lock, uses the returned result directly.
-				var result = uiScheduler.ScheduleAndWait(() => {
+				// The processor is created and run on the UI scheduler. syncRoot is released
+				// while this thread waits, so an open processing window does not hold up the
+				// camera thread, Synchronize, GetLastFrame or AddProcessor, and UI code may call
+				// them. captureGate still keeps other captures out, and the context belongs to
+				// this capture alone. The lock is taken again before the result is used.
+				var result = OutsideLock(() => uiScheduler.ScheduleAndWait(() => {
 					var processor = imageProcessorService();
 					return processor.ProcessImage(context.Preview, sourceFile, mode, authService.LockedMode);
-				});
+				}));
 				if (result.IsError) {
 					Log.ErrorFormat("ProcessCapturedImage: processing failed. {0}", result.Error);
 					return CaptureResult.Fail;
@@ -186,6 +221,36 @@
 			return CaptureResult.Success;
 		}
 
+		// Called with syncRoot held, at the start of ProcessCaptured.
+		void BeginCapture() {
+			captureInProgress = true;
+			droppedFrames = 0;
+		}
+
+		// Called with syncRoot held, first in the outer finally block of ProcessCaptured, so live
+		// frames and processor registration resume whatever the capture result.
+		void EndCapture() {
+			captureInProgress = false;
+			if (droppedFrames > 0)
+				Log.Info("ProcessCaptured: live frames dropped during capture: " + droppedFrames);
+			foreach (var processor in pendingProcessors)
+				processors.Add(processor);
+			pendingProcessors.Clear();
+		}
+
+		// Runs func with syncRoot released once and takes it again afterwards, even if func
+		// throws. If the thread holds the lock more than once, as from inside Synchronize, the
+		// lock stays held and func runs under it.
+		T OutsideLock<T>(Func<T> func) {
+			Monitor.Exit(syncRoot);
+			try {
+				return func();
+			}
+			finally {
+				Monitor.Enter(syncRoot);
+			}
+		}
+
 		void DeleteFile(string fileName) {
 			// A failed delete is logged and shown to the user but not thrown, so cleanup does not
 			// replace the capture result.
